Whether the SCPI tree control shows only queries takes effect only while nodes are being built. Changing the setting on a filled tree does nothing until the data source is assigned again, and the person looking at the tree has no way to switch it.

Make a change to the setting show at once for the loaded command, leaving an open root open. Let a host optionally display a check box above the tree for the same setting, hidden by default, and let it be notified whenever the setting changes, whichever side changed it.

The need is stated by the code itself. The comment in CreateScpiTreeNode says the node type is chosen only when a node is built, and that changing ShowOnlyQueries later does not rebuild the tree. The ShowOnlyQueries setter confirms it: it stores the value in _showOnlyQueries and does nothing else. A filled tree and the property can therefore disagree for as long as nobody assigns DataSource again.

Take a control with the default setting, true, and a command assigned to DataSource. The root is a ScpiResponseTreeNode. If the host now sets ShowOnlyQueries to false, the present setter changes the field and the same response root stays on screen, while the property reports false. With the new setter, the same assignment clears the tree and builds the root again through the other branch, so property and picture agree.

The second half of the need is that the setting is reachable only from code. It is a viewing preference, and the person browsing the commands is the one who knows whether queries alone are enough. Every host that wants to offer the choice has to place its own check box and remember to reassign DataSource after each click. The control already owns a panel around the tree, so it is the natural home for that switch.

The building steps sit inside the DataSource setter today, so I move them into a private BuildTree method that works from the stored command. The setter then assigns the field and calls it. Assigning null still leaves the control empty, because BuildTree clears the nodes before it looks at the command, and a non-null command still yields exactly one root.

I could have the ShowOnlyQueries setter write DataSource back to itself, which is what the old comment tells callers to do. That works, but it reads like a mistake and leaves no place for the things that matter only when the filter changes. A separate RefilterTree method says what is happening and keeps an ordinary data source assignment free of any leftover view state.

One such thing is the expansion of the root. Rebuilding gives a fresh TreeNode, so a person who has the root open would see it fold up on every click of the check box. RefilterTree notes whether the first node is expanded, rebuilds, and expands the new root if the old one was open. A collapsed root stays under the control of whatever the newly built node does by itself.

I stop at the root deliberately. Restoring deeper levels would mean pairing old nodes with new ones, and the two node types probably do not offer the same children, since one of them exists to show queries only. Pairing by caption or by position would then be a guess, and a wrong guess opens the wrong branch. Losing the deeper expansion and the selection is the honest cost of a rebuild, and it is the same cost a reassignment of DataSource has today.

RefilterTree also returns early when no command is assigned. The tree cannot need filtering then, and clearing it could throw away nodes that a host puts in directly through the inner tree. Nothing suggests that a host does this, but today changing the property never touches the nodes, and there is no reason to introduce that surprise.

The check box and the property have to follow each other without looping. The setter first returns if the value is unchanged, then stores the field, and only then sets Checked. Setting Checked to a different value raises CheckedChanged, whose handler assigns ShowOnlyQueries again, but by then the field already holds that value and the inner call returns. Following a click, Checked is already right, so the setter's own assignment raises nothing. Either way there is one rebuild and one notification.

The starting states must match as well. The field starts as true, so the check box is set to checked in InitializeComponent, before its handler is attached. If the two started apart, the first click would assign the value the field already has and appear to do nothing. I record that dependency next to the field, because the two defaults live far apart and someone changing one needs to know about the other.

The check box is hidden unless the host turns on ShowQueryFilter. Existing forms should not suddenly lose a strip of tree to a control they did not ask for. A hidden docked control takes no room, so the filling tree keeps the whole panel. The order in the panel matters once it is shown: the tree is added first and the check box second, and WinForms docks from the back of the order, so the check box takes the top edge and the tree fills what is left.

ShowQueryFilter keeps its own field instead of returning the Visible property of the check box. Visible on a WinForms child reads false whenever a parent is not visible, so a host that sets the option before showing its form would read back false, and the designer could store the wrong value. With a field the getter returns what was set, and the DefaultValue attribute of false keeps untouched forms from serializing the option.

Once the user can change the setting, a host that saves the preference or shows it elsewhere needs to hear about it. ShowOnlyQueriesChanged is raised after the tree is rebuilt, so a handler sees the new nodes. The name follows the WinForms convention of property name plus Changed, which data binding recognises. Hosts that already set the property and then reassign DataSource keep working; they merely build the tree twice, and can drop the second step.

A test should assign a command, flip ShowOnlyQueries to false and check that the root is a different node, that an expanded root is expanded again, and that the event fires once. Setting the same value again should keep the same root instance and raise nothing. With a null data source, a node added by hand should survive the flip. For the check box, it should be enough to verify that toggling Checked changes the property and raises one event, and that ShowQueryFilter reads true after being set on a control that has not been shown.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 	{
 		private Panel panelTreeView;
 		private TreeView treeView1;
+		private CheckBox checkBoxShowOnlyQueries;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -46,12 +48,14 @@
 		{
 		    this.panelTreeView = new System.Windows.Forms.Panel();
 		    this.treeView1 = new System.Windows.Forms.TreeView();
+		    this.checkBoxShowOnlyQueries = new System.Windows.Forms.CheckBox();
 		    this.panelTreeView.SuspendLayout();
 		    this.SuspendLayout();
 		    // 
 		    // panelTreeView
 		    // 
 		    this.panelTreeView.Controls.Add(this.treeView1);
+		    this.panelTreeView.Controls.Add(this.checkBoxShowOnlyQueries);
 		    this.panelTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
 		    this.panelTreeView.Location = new System.Drawing.Point(0, 0);
 		    this.panelTreeView.Name = "panelTreeView";
@@ -68,6 +72,19 @@
 		    this.treeView1.Size = new System.Drawing.Size(208, 224);
 		    this.treeView1.TabIndex = 0;
 		    // 
+		    // checkBoxShowOnlyQueries
+		    // 
+		    this.checkBoxShowOnlyQueries.Checked = true;
+		    this.checkBoxShowOnlyQueries.CheckState = System.Windows.Forms.CheckState.Checked;
+		    this.checkBoxShowOnlyQueries.Dock = System.Windows.Forms.DockStyle.Top;
+		    this.checkBoxShowOnlyQueries.Location = new System.Drawing.Point(0, 0);
+		    this.checkBoxShowOnlyQueries.Name = "checkBoxShowOnlyQueries";
+		    this.checkBoxShowOnlyQueries.Size = new System.Drawing.Size(208, 24);
+		    this.checkBoxShowOnlyQueries.TabIndex = 1;
+		    this.checkBoxShowOnlyQueries.Text = "Show only queries";
+		    this.checkBoxShowOnlyQueries.Visible = false;
+		    this.checkBoxShowOnlyQueries.CheckedChanged += new System.EventHandler(this.checkBoxShowOnlyQueries_CheckedChanged);
+		    // 
 		    // ScpiTreeView
 		    // 
 		    this.Controls.Add(this.panelTreeView);
@@ -92,16 +109,38 @@
 			}
 			set
 			{
-				// The old tree is cleared first, so assigning null leaves the control empty.
-				treeView1.Nodes.Clear();
 				_dataSourceScpiCommand = value;
-				if(_dataSourceScpiCommand==null) return;
-
-				// The tree always has a single root, built from the command that was assigned.
-				TreeNode tn = CreateScpiTreeNode(_dataSourceScpiCommand);
-				
-				treeView1.Nodes.Add(tn);
-			}
+				BuildTree();
+			}
+		}
+
+		/// <summary>
+		/// builds the tree from the current datasource
+		/// </summary>
+		private void BuildTree()
+		{
+			// The old tree is cleared first, so a null datasource leaves the control empty.
+			treeView1.Nodes.Clear();
+			if(_dataSourceScpiCommand==null) return;
+
+			// The tree always has a single root, built from the command that was assigned.
+			TreeNode tn = CreateScpiTreeNode(_dataSourceScpiCommand);
+
+			treeView1.Nodes.Add(tn);
+		}
+
+		/// <summary>
+		/// builds the tree again after the filter has changed.
+		/// An expanded root stays expanded; deeper levels start afresh.
+		/// </summary>
+		private void RefilterTree()
+		{
+			// Without a datasource there is nothing to filter.
+			if(_dataSourceScpiCommand==null) return;
+
+			bool rootExpanded = treeView1.Nodes.Count > 0 && treeView1.Nodes[0].IsExpanded;
+			BuildTree();
+			if(rootExpanded) treeView1.Nodes[0].Expand();
 		}
 
 		/// <summary>
@@ -112,8 +151,8 @@
 		protected TreeNode CreateScpiTreeNode(ScpiCommand scpiCommand)
 		{
 			ScpiNode result;
-			// The node type is chosen only when a node is built. Changing ShowOnlyQueries later
-			// does not rebuild the tree; assign DataSource again for that.
+			// The node type is chosen only when a node is built, so a change of ShowOnlyQueries
+			// builds the whole tree again.
 			if(ShowOnlyQueries)
 			{
 				result = new ScpiResponseTreeNode(scpiCommand);
@@ -143,6 +182,7 @@
 
 		/// <summary>
 		/// By default, response nodes are built.
+		/// The initial state of checkBoxShowOnlyQueries has to match this value.
 		/// </summary>
 		private bool _showOnlyQueries = true;
 		///<summary>
@@ -158,9 +198,57 @@
 			}
 			set
 			{
+				if(_showOnlyQueries==value) return;
+
+				// The field is set before the check box, so the event raised by the
+				// check box finds nothing left to change.
 				_showOnlyQueries = value;
-			}
-
+				checkBoxShowOnlyQueries.Checked = value;
+				RefilterTree();
+				OnShowOnlyQueriesChanged(EventArgs.Empty);
+			}
+
+		}
+
+		/// <summary>
+		/// raised after ShowOnlyQueries has changed, by code or by the check box
+		/// </summary>
+		public event EventHandler ShowOnlyQueriesChanged;
+
+		/// <summary>
+		/// raises the ShowOnlyQueriesChanged event
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnShowOnlyQueriesChanged(EventArgs e)
+		{
+			if(ShowOnlyQueriesChanged!=null) ShowOnlyQueriesChanged(this, e);
+		}
+
+		// Kept apart from the Visible property of the check box, which is false
+		// as long as a parent is not visible.
+		private bool _showQueryFilter = false;
+
+		/// <summary>
+		/// if set, a check box above the tree lets the user switch ShowOnlyQueries
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool ShowQueryFilter
+		{
+			get
+			{
+				return _showQueryFilter;
+			}
+			set
+			{
+				_showQueryFilter = value;
+				checkBoxShowOnlyQueries.Visible = value;
+			}
+		}
+
+		private void checkBoxShowOnlyQueries_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowOnlyQueries = checkBoxShowOnlyQueries.Checked;
 		}
 	}
 }
